RuleParametersNode only reads rule parameters correctly when every parameter element is self-closing. If a parameter is written with its own end tag, as in `<RuleParameter Name="FindText" Value="ok"></RuleParameter>`, the parameters after it are silently lost. The reader is also left out of step for whatever reads the enclosing rule next.

Stray text between parameter elements has a similar problem: it is treated as a parameter with no name.

Every well-formed parameter element should be read, whatever its form, and non-element content should be ignored.

ReadXml walks the children of RuleParameters in a loop that runs until the reader lands on an end element. For each child it builds a NodeDescriptionProperties from the Name and Value attributes and adds it to _nodeProperties. It then calls reader.Read() once and MoveToContent(). The comment above that Read already admits the weakness: one Read reaches the next sibling only when the parameter element is self-closing. Whether a parameter is self-closing or has an explicit end tag is a serialization detail. Both are valid XML, and hand-edited or tool-rewritten web tests can easily contain the longer form.

Take `<RuleParameters><RuleParameter Name="FindText" Value="ok"></RuleParameter><RuleParameter Name="IgnoreCase" Value="False" /></RuleParameters>`. Today FindText is added with value ok. The single Read then stops on `</RuleParameter>`, which is an EndElement, so the loop ends. ReadEndElement consumes that inner end tag instead of `</RuleParameters>`. IgnoreCase is never recorded, and the method returns with the reader sitting on the second RuleParameter start tag. ValidationRuleNode deserializes this node through _ruleParametersNodeSerializer, so whatever it reads next probably starts from the wrong place.

The natural fix is to leave each parameter with reader.Skip() instead of Read(). On an element node, Skip moves past the element, its content and its end tag in one step. A self-closing parameter is handled identically to today, and the long form now lands on the next sibling too. I considered reading until the matching end tag by tracking Depth, but that duplicates what Skip already does and adds places to get wrong. Under the new lines the example yields two entries, FindText → ok and IgnoreCase → False. The loop then stops on `</RuleParameters>`, which ReadEndElement consumes as intended.

The second gap sits in the same loop. MoveToContent stops on text and CDATA as well as elements. If a RuleParameters element holds text between its children, the loop builds an entry from a text node. There reader["Name"] and reader["Value"] are both null, and Add(null, np) probably either throws or files an entry under a null key. I check that the reader is on an Element before building an entry. Any other content node is stepped over with Skip, which on a non-element behaves like Read, followed by MoveToContent and a continue. Elements still behave as the existing comment says: any child element is taken whatever its tag, and a missing attribute still yields null. I am not changing that rule, because a missing Name is a different question from the reader misalignment.

Empty `<RuleParameters />` is untouched because isEmpty keeps the loop and the final ReadEndElement from running. A parameter element with nested content, such as a comment or whitespace inside it, is now also consumed whole, where previously the first Read would have wandered into it. The entries recorded for self-closing input are exactly the same as before, in the same order, under the same category and node type.

Two comments have to change. The header comment gains a sentence saying parameters may be self-closing or carry an end tag and that text between them is ignored. The comment about the single Read becomes untrue, so it is replaced with one explaining why Skip is used. A test should feed the mixed example above and assert that both FindText and IgnoreCase are present and that the reader ends after `</RuleParameters>`. It should also check that text between two parameters adds no extra entry, and that an all-self-closing block produces the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a RuleParameters element into property entries on this node rather than into child nodes.
  * Each child element contributes its Name and Value attributes as one entry in the Rule Parameters
- * category.
+ * category. A parameter element may be self-closing or carry its own end tag; text between the
+ * parameter elements is ignored.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -30,6 +31,15 @@
             while (!isEmpty && (reader.NodeType != XmlNodeType.EndElement))
             {
                 reader.MoveToContent();
+
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Text or CDATA between parameters carries no Name or Value, so step over it
+                    // rather than turning it into an entry.
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
                 
                 // Any child element is taken, whatever its tag, and a missing attribute yields
                 // null. For Name="FindText" Value="ok", the entry keyed FindText has value ok.
@@ -41,10 +51,11 @@
                         WebTestNodeType = NodeDescriptionProperties.WebTestNodeTypes.Parameter
                     };
                 _nodeProperties.Add(np.Name, np);
-                reader.MoveToContent();
-                // A single Read per child reaches the next sibling only when the parameter element
-                // is self-closing.
-                reader.Read();
+                // Skip moves past the whole parameter element, including any content and its end
+                // tag, so a parameter written as <X ...></X> leaves the reader on the next sibling
+                // just as a self-closing one does, and the end tag is not mistaken for the end of
+                // RuleParameters.
+                reader.Skip();
                 reader.MoveToContent();
             }
             reader.MoveToContent();
